While a blade dance runs, the wizard stays fully drawn next to an identical copy, so it is hard to tell which figure is acting. The wizard should be shown dimmed during the dance. Full opacity should come back only once the last dancing copy has faded away.

Dance clones the wizard, gives the clone a BladeDance with three strikes, and leaves the original wizard untouched. So for the whole dance two identical figures are on screen. The class already has a private setWizardAlpha that sets one alpha on the wizard's sprite, stave and weapon. Nothing calls it, so the dimming it was written for never happens. In the fade branch of Fresh, the clone only lowers its own alpha by 0.5 per second and destroys itself below 0.1. Nothing there touches the wizard either.

I use setWizardAlpha at both ends. At the end of Dance, once bd is set up, I call bd.setWizardAlpha(0.4f). That works from the static method because the method is private to the same class. In the fade branch, the copy first sets enabled = false. It then looks through FindObjectsOfType<BladeDance>() for any other enabled copy, and restores alpha 1 only if there is none. I prefer this to a static counter. A counter would stay wrong if a copy were ever destroyed some other way, such as on a scene change. Looking at the live components cannot drift. The wizard's own BladeDance component is probably disabled, since Dance has to enable the clone's copy, so the check does not count it.

Edge cases come next. Two dances can overlap. When the first copy fades out, it sees the second copy still enabled and leaves the wizard dimmed. Disabling itself first matters when both copies drop below 0.1 in the same frame. Destroy is deferred, so without that step each copy would see the other and neither would restore. The clone is instantiated from the wizard, so a second dance would copy the 0.4 alpha. A copy that strikes at once without moving would then begin its fade from 0.4. To avoid that, I reset the clone's sprite to full alpha right after taking it. This probably matches today, where the wizard is at rest at alpha 1.

Example: one dance with value 100. Today the wizard stays at its alpha throughout. Now it drops to 0.4 when the copy appears, and returns to 1 in the frame the copy's alpha falls below 0.1. A test should check that with two overlapping dances the wizard stays at 0.4 until the second copy is gone.

@@ -35,12 +35,17 @@
             bd.value = value;
             bd.enemy = null;
             bd.sprite = newBlade.GetComponent<SpriteRenderer>();
+            // A copy made while an earlier dance still dims the wizard would otherwise start dimmed.
+            bd.sprite.color = new Vector4(1, 1, 1, 1);
             // realPos is the clone's logical x. The drawn position adds a direction-dependent
             // offset to it.
             bd.realPos = newBlade.transform.localPosition.x - 0.10f;
             // Backdating by 10 s lets the first strike happen without waiting for the 0.25 s gap.
             bd.atackTime = System.DateTime.Now - new System.TimeSpan(0, 0, 10);
             bd.alive = true;
+            // Dim the wizard left behind so the dancing copy is the one that stands out; the last
+            // copy to fade out restores it.
+            bd.setWizardAlpha(0.4f);
         }
     }
 
@@ -132,6 +137,21 @@
             sprite.color = new Vector4(1,1,1, newAlpha);
             if(newAlpha < 0.1)
             {
+                // Give the wizard its full alpha back unless another dance copy is still active.
+                // Disabling first keeps two copies ending in the same frame from seeing each other.
+                enabled = false;
+                bool otherDance = false;
+                foreach (BladeDance other in FindObjectsOfType<BladeDance>())
+                {
+                    if (other != this && other.enabled)
+                    {
+                        otherDance = true;
+                    }
+                }
+                if (!otherDance)
+                {
+                    setWizardAlpha(1);
+                }
                 Destroy(this.gameObject);
             }
         }
